The add, update, delete and bulk save operations in `ApiEmployeeService` each spell out the same sequence: wait for the hub, raise the entity event, hand back the hub's result. The rule that no event goes out when the hub call fails therefore depends on four separate copies staying in step. State that sequence once, with results, events and their order unchanged for callers.

`AddAsync`, `UpdateAsync`, `DeleteAsync` and `SaveManyAsync` all have the same shape: await a hub call into `result`, raise something on `_entityEventStore`, return `result`. What differs is only which hub method is called and which event is built. The ordering matters, because an event raised before the hub answers would announce a write that may still fail. Today that guarantee exists only because four bodies happen to list their statements in the same order, and only the comment at the top of the file marks it as a deliberate rule.

I want the ordering in one private helper, `RaiseAfterAsync`, which takes the hub's task and a callback that raises the event. The callback receives the result because `SaveManyAsync` needs `Item1` and `Item2` for its `EntitiesChangedEvent`; the other three ignore that argument and use the `employee` they were given. Passing a ready-made event instead would not work for the bulk case, whose event cannot exist until the hub has replied. It would also force me to name a common event type that these methods never mention, whereas a callback keeps each `Raise` call exactly as it is written now. The helper is generic in the result, since the methods return an `Employee`, a `bool` and a tuple.

Failure behaviour needs care. Each public method stays `async` and awaits the helper, so an exception thrown while reading `Hub` or starting the call still surfaces through the returned task, as it does at present. If the hub's task faults, the await inside the helper throws before the callback runs and no event is raised. If `Raise` itself throws, the caller gets that exception instead of the result, again as now. I assume the hub methods return plain `Task<T>`, which is probably so given how they are awaited, and the compiler settles it.

Two inputs show that nothing shifts. When the hub answers `false` to a delete, the present code raises an `EntityDeletedEvent` and returns `false`; the helper ignores the value, runs the callback and returns the same `false`. When a bulk save comes back as (2, 3), the present code raises `EntitiesChangedEvent` with 2, 3 and 0 and returns (2, 3); the new callback reads the same two items from the same tuple. I am keeping the comments on the delete and add events, because both describe choices that look like mistakes without them.

The hub tests construct the service with an API client and an event store and run a CRUD pass over an employee, so the constructor and public signatures have to stay put, and they do. A focused test should use a fake hub whose call faults and check that the store receives nothing, then one that returns `false` from delete and check that exactly one deleted event still arrives. A bulk case should pin the three event arguments.

@@ -80,17 +80,17 @@
 
         public async Task<Employee> AddAsync(Employee employee)
         {
-            var result = await _apiClient.Hub.Employee_AddAsync(employee);
             // The event wraps the employee that was passed in, not the result returned by the hub.
-            _entityEventStore.Raise(new EntityCreatedEvent<Employee>(employee));
-            return result;
+            return await RaiseAfterAsync(
+                _apiClient.Hub.Employee_AddAsync(employee),
+                _ => _entityEventStore.Raise(new EntityCreatedEvent<Employee>(employee)));
         }
 
         public async Task<Employee> UpdateAsync(Employee employee)
         {
-            var result = await _apiClient.Hub.Employee_UpdateAsync(employee);
-            _entityEventStore.Raise(new EntityUpdatedEvent<Employee>(employee));
-            return result;
+            return await RaiseAfterAsync(
+                _apiClient.Hub.Employee_UpdateAsync(employee),
+                _ => _entityEventStore.Raise(new EntityUpdatedEvent<Employee>(employee)));
         }
 
         public async Task<Employee> SaveAsync(Employee employee)
@@ -108,20 +108,31 @@
 
         public async Task<bool> DeleteAsync(Employee employee)
         {
-            var result = await _apiClient.Hub.Employee_DeleteAsync(employee);
             // Raised whatever bool the hub returns, so a false result still produces a deleted
             // event.
-            _entityEventStore.Raise(new EntityDeletedEvent<Employee>(employee));
-            return result;
+            return await RaiseAfterAsync(
+                _apiClient.Hub.Employee_DeleteAsync(employee),
+                _ => _entityEventStore.Raise(new EntityDeletedEvent<Employee>(employee)));
         }
 
         public async Task<(int, int)> SaveManyAsync(List<Employee> employees)
         {
-            var result = await _apiClient.Hub.Employee_SaveManyAsync(employees);
             // One aggregate event stands in for per-entity events; it carries the two values of
             // the tuple the hub returned plus a zero third argument, and that tuple is returned
             // unchanged.
-            _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(result.Item1, result.Item2, 0));
+            return await RaiseAfterAsync(
+                _apiClient.Hub.Employee_SaveManyAsync(employees),
+                result => _entityEventStore.Raise(new EntitiesChangedEvent<Employee>(result.Item1, result.Item2, 0)));
+        }
+
+        /// <summary>
+        /// Waits for the hub call, then runs raiseEvent with its result and returns that result.
+        /// If the hub call throws, raiseEvent does not run.
+        /// </summary>
+        private static async Task<TResult> RaiseAfterAsync<TResult>(Task<TResult> hubCall, Action<TResult> raiseEvent)
+        {
+            var result = await hubCall;
+            raiseEvent(result);
             return result;
         }
     }
